Loading OS media information from a manifest always returns every Windows image it lists, whether .wim, .swm or .esd, and the returned entries do not say which kind each one is. A caller that can only use one kind has to take the extension apart itself. A broken entry of a kind it does not care about can also cost it the whole result. Callers should be able to say which image formats they want, one or several, and read the format from each entry. Callers that ask for nothing special must get what they get today.

The loader today makes one decision about each filenode: does the extension of its target path appear in OS_MEDIA_FILE_EXTENSIONS, a flat list of ".WIM", ".SWM" and ".ESD". If it does, the entry is read and kept. The answer is a plain yes or no, and which of the three extensions matched is forgotten as soon as the test is over.

That matters because the three are not interchangeable for whoever consumes the result. A .wim or .esd is normally a complete image in one file, while an .swm is one part of an image split over several. Code that applies or downloads only one kind has to filter the returned sequence itself, which means repeating the extension comparison, including its case rule, outside the class that already owns that knowledge.

There is a second cost that filtering afterwards cannot repair. Once an entry matches, a missing size, sha2 or vendorversion throws inside the try, and the catch discards the whole list. So a caller interested only in .wim files loses them when an unrelated .esd entry is incomplete. The choice of format therefore has to be made inside the loop, before those values are read, and not on the finished list.

I want the format to be a real value, so I introduce an enum, OSMediaFormats, with Wim, Swm and Esd, plus None and All. It carries the Flags attribute with values 1, 2 and 4, because a request naturally combines formats: whole-file images are Wim | Esd. A single file has exactly one of those values, or None when its extension is not a known one.

The alternative the present code suggests is to let callers pass a list of extension strings, since the class already holds one. I decide against it. Callers would have to know whether to write the leading dot, a misspelt extension would silently match nothing, and somebody could ask for ".iso" and receive entries the class does not claim to understand. An enum keeps the set of supported formats in one place.

The extension list becomes a dictionary from extension to format. I keep the same comparer the loop uses now, StringComparer.InvariantCultureIgnoreCase, but hand it to the dictionary, so "install.esd" still matches ".ESD" and the recognised set of extensions does not shift. Switching to an ordinal comparison might be tidier, but it is a separate question and brings nothing to this one.

One trap comes with that move. A filenode without target_path yields a null path, and Path.GetExtension returns null for it. The list lookup simply answers false for null, whereas a dictionary lookup with a null key throws ArgumentNullException. Inside this try that would throw away every entry because of one incomplete filenode. The helper FormatFromPath therefore only consults the dictionary when the extension is neither null nor empty, and otherwise answers None.

Each entry gets a read-only Format property computed from TargetPath through the same helper. I prefer computing it to storing it at load time, because TargetPath has a public setter: a stored format could disagree with the path after someone changes it, and an entry built by hand would carry None until somebody remembered to fill it in. The cost is a small lookup per read, which is negligible here.

On the loader I add an optional parameter, formats, defaulting to OSMediaFormats.All. Existing source calls with only a path keep compiling and keep selecting the same three extensions. Two things still have to be checked: any assembly built separately against this one needs a rebuild, since the method's signature changes, and any place that passes the method as a delegate would need a small lambda. Both are probably rare for a static loader like this.

The test in the loop becomes a single mask: the entry is kept when formats combined with its format is not None. That covers both reasons to skip. A text file has format None, so the mask is None whatever was asked for, and an .esd under a request for Wim gives 4 & 1, which is also None. No separate branch for unknown extensions is needed.

Take a manifest whose version element holds three complete filenodes: sources\install.wim, sources\install.esd and readme.txt. Today the loader returns two entries, the .wim and the .esd, with nothing but the path to tell them apart. Afterwards a call with only the path returns the same two in the same order, their Format reading Wim and Esd. A call that asks for Wim returns just the first, and one that asks for Swm returns an empty list.

Now let the .esd filenode have no size element. Today the .wim is added first, then fileSizeXML.Value throws on the null element and the list is discarded, so the caller gets no .wim either. With a request for Wim, the .esd is skipped before its size is touched and the caller receives one entry. A call without the argument still fails as it does now. I leave that strictness alone, because a caller wanting everything may well rely on an incomplete manifest being refused.

The distinction between null and an empty list stays as the summary describes it: null for a missing file or a manifest without the needed elements, and a list, possibly empty, once filenodes exist. A format that is simply absent therefore gives an empty list and not null. I spell this out in the method's documentation, since the new argument makes an empty result far more likely. Passing None is legal and selects nothing.

Tests should pin down a few things: the default call on a mixed manifest returns all three kinds in document order; a single format and a combination such as Wim | Esd return only their own entries; mixed case like "Install.WiM" is recognised; a filenode without target_path is skipped without losing its neighbours; and a broken .esd no longer affects a request for Wim while still failing the default one. A last small check is that Format follows TargetPath when the path is reassigned, and is None for an entry with no path at all.

@@ -4,8 +4,8 @@
  * nest from RegistryChangeInfo to TargetInfo (hive and path) to ActionInfo (named action) to
  * RegObjectInfo, and each level keeps the list it was given. LocalFileInfo compares itself with a
  * BackendFileInfo by target path first and then by MD5. OSMediaFileInfo reads its entries straight
- * from a manifest file, and every Size property turns its text field into a number that falls back
- * to 0.
+ * from a manifest file, for every image format or only for those the caller asks for, and every
+ * Size property turns its text field into a number that falls back to 0.
  */
 using System;
 using System.IO;
@@ -280,15 +280,51 @@
     }
 
     /// <summary>
+    /// The Windows image formats a manifest can list. The values are flags, so a caller can ask for
+    /// several at once, while a single file has exactly one of them or None.
+    /// </summary>
+    [Flags]
+    public enum OSMediaFormats
+    {
+        /// <summary>
+        /// Not a known Windows image file.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A whole image in one .wim file.
+        /// </summary>
+        Wim = 1,
+        /// <summary>
+        /// One part of an image that is split over several .swm files.
+        /// </summary>
+        Swm = 2,
+        /// <summary>
+        /// A whole image in one .esd file.
+        /// </summary>
+        Esd = 4,
+        /// <summary>
+        /// Every format above.
+        /// </summary>
+        All = Wim | Swm | Esd
+    }
+
+    /// <summary>
     /// A Windows image file (.wim, .swm or .esd) listed in a manifest, together with the vendor
     /// version of the manifest's version element.
     /// </summary>
     public class OSMediaFileInfo
     {
         /// <summary>
-        /// Extensions are compared ignoring case, so "install.esd" matches ".ESD".
-        /// </summary>
-        static private IReadOnlyList<string> OS_MEDIA_FILE_EXTENSIONS = new List<string>() { ".WIM", ".SWM", ".ESD" };
+        /// The format each known extension stands for. Extensions are compared ignoring case, so
+        /// "install.esd" matches ".ESD".
+        /// </summary>
+        static private IReadOnlyDictionary<string, OSMediaFormats> OS_MEDIA_FILE_FORMATS =
+            new Dictionary<string, OSMediaFormats>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { ".WIM", OSMediaFormats.Wim },
+                { ".SWM", OSMediaFormats.Swm },
+                { ".ESD", OSMediaFormats.Esd }
+            };
 
         private const String XML_NODE_FILE_NODE = "filenode";
         private const String XML_NODE_TARGET_PATH = "target_path";
@@ -304,6 +340,28 @@
         public string Sha256 { get; set; }
 
         public string VendorVersionString { get; set; }
+
+        /// <summary>
+        /// The image format, worked out from the extension of TargetPath on each read; None when
+        /// the path is missing or has no known image extension.
+        /// </summary>
+        public OSMediaFormats Format
+        {
+            get { return FormatFromPath(this.TargetPath); }
+        }
+
+        private static OSMediaFormats FormatFromPath(string targetPath)
+        {
+            OSMediaFormats format = OSMediaFormats.None;
+            // A null path gives a null extension, which the dictionary would reject with an
+            // exception, so it is only asked about real extensions.
+            string extension = Path.GetExtension(targetPath);
+            if (!String.IsNullOrEmpty(extension))
+            {
+                OS_MEDIA_FILE_FORMATS.TryGetValue(extension, out format);
+            }
+            return format;
+        }
 
         /// <summary>
         /// Works the same way as the other Size properties, falling back to 0.
@@ -341,9 +399,12 @@
         /// <summary>
         /// Returns null when the file is missing, has no child elements, has no version element
         /// with both children and attributes, or has no filenode under it; otherwise it returns a
-        /// list that may be empty.
-        /// </summary>
-        public static IEnumerable<OSMediaFileInfo> LoadMediaInfoFromFile(string manifestFilePath)
+        /// list that may be empty, for example when no file has one of the wanted formats.
+        /// </summary>
+        /// <param name="manifestFilePath">The manifest file to read</param>
+        /// <param name="formats">The image formats to return, combined as flags; all of them
+        /// unless the caller narrows it</param>
+        public static IEnumerable<OSMediaFileInfo> LoadMediaInfoFromFile(string manifestFilePath, OSMediaFormats formats = OSMediaFormats.All)
         {
             List<OSMediaFileInfo> listMediaFiles = null;
 
@@ -374,14 +435,17 @@
                                     XElement fileSizeXML = fileEntryXML.Element(xNameSpace + XML_NODE_SIZE);
                                     XElement fileSha2XML = fileEntryXML.Element(xNameSpace + XML_NODE_SHA2);
 
-                                    // A filenode without target_path gives a null extension, which
-                                    // matches nothing, so that entry is skipped.
-                                    if (OS_MEDIA_FILE_EXTENSIONS.Contains(Path.GetExtension(targetPathXML?.Value), StringComparer.InvariantCultureIgnoreCase))
+                                    // A filenode without target_path, or with another kind of
+                                    // file, has the format None, which matches no request, so that
+                                    // entry is skipped.
+                                    OSMediaFormats fileFormat = FormatFromPath(targetPathXML?.Value);
+                                    if ((formats & fileFormat) != OSMediaFormats.None)
                                     {
                                         OSMediaFileInfo mediaFile = new OSMediaFileInfo();
                                         // After a match, a missing size, sha2 or vendorversion
                                         // throws inside the try, and the catch then discards the
-                                        // whole list, not just that entry.
+                                        // whole list, not just that entry. Entries of a format
+                                        // that was not asked for never get this far.
                                         mediaFile.TargetPath = targetPathXML.Value;
                                         mediaFile.SizeString = fileSizeXML.Value;
                                         mediaFile.Sha256 = fileSha2XML.Value;
